A clip can only be presented as its own range. When a presenter wants to go on past the end of a clip, or show what came before it, there is no way to ask for the complete recording it is cut from, whether the clip is opened directly or through a scene. Let callers ask for that, both for the media to show and for the name on screen, so that the name and barcode belong to the recording being played. A scene must still carry its own barcode and type. Callers that do not ask must get exactly what they get today.

Today `ToDescriptor` takes only the record. A record with a non-null `Limit` whose `FindL2Media()` gives an `IL2MediaWithFile` always becomes a `MediaDescriptor.Clip` of that file and the clip's `TimeRange`. A record with an attachment hands the question on to the attachment, so a scene that plays a clip ends in the same place. The path to the complete file is in hand at that moment, but nothing lets the caller say that the range should be left out.

The naming has the same gap. `ToDisplayInfo` builds its result from the record itself, so even a caller who got hold of the full file some other way would still show the clip's label, barcode and name over it. The barcode on screen is there to find the shown thing again, so a clip's barcode over the full recording would lead back to the wrong thing. The two methods have to answer the same request together.

I give each method an overload with a `wholeRecording` flag and let the present one-argument forms call it with false. An optional parameter on the existing methods would read shorter, but it changes their signatures, which breaks anything already compiled against them and any use as a method group. With overloads the old forms keep their shape and, because the flag is false, their results.

In `ToDescriptor` the choice sits inside the existing clip case. The file is already matched there, so the flag only decides between `MediaDescriptor.Audiovisual` for the path and `MediaDescriptor.Clip` for the path and range. I prefer that to skipping the case and letting the record fall through to the general lookup below, because a range in time already tells me the file is a recording, and the lookup would only find the same file a second time. The attachment case has to pass the flag along, otherwise a scene would quietly go back to the range.

Take a clip with barcode C12, cut from 1:10 to 1:40 of deposition.mp4, whose recording has barcode D4. At present the descriptor is a `Clip` of deposition.mp4 with that range, and the display info carries C12. With the flag set, the descriptor is an `Audiovisual` of deposition.mp4 and the display info is the one D4 gives for itself. With the flag false, or with the one-argument call, both answers are as they are now.

Now take a scene with barcode S3 that plays C12. The scene branch overrides the media type with `attachment.MediaType`, which would label the recording with the clip's type. When the complete recording is asked for, I therefore take the type from the info that came back for the attachment. A `DesignationScene` keeps its own type in either case, and `SceneId` and `SceneType` still come from the scene, so S3 stays stamped on the result. For the ordinary call I keep reading `attachment.MediaType`, since a scene attached to a scene could otherwise give a different type than it does now.

The naming uses the same conditions as the descriptor: a limit that is not null and a source with a file behind it. If there is no such file, the clip keeps its own name, since no recording can be shown in its place. The source must also be an `IMediaRecord` to be named, which it probably always is; if not, the clip's own name remains as the fallback. Records that neither have a limit nor hand on to an attachment that has one are not touched by the flag, so a page or an uncut recording gives the same answer either way. Naming the recording goes through the one-argument form, so that step cannot repeat itself.

Tests should pin down a limited clip with the flag on and off, for descriptor and display info alike, and the same clip behind an ordinary scene and behind a designation scene, checking `SceneId`, `SceneType` and `MediaType`. One more case should show that a record without a limit gives equal results for both values of the flag. It is also worth asserting that the one-argument calls match the flag being false.

@@ -16,7 +16,14 @@
     /// range of the segment's file, a model its file, any other media the file of its page or
     /// segment. Null for a record with no file behind it.
     /// </summary>
-    public static MediaDescriptor? ToDescriptor(this IMediaRecord record)
+    public static MediaDescriptor? ToDescriptor(this IMediaRecord record) => record.ToDescriptor(wholeRecording: false);
+
+    /// <summary>
+    /// The media the record shows. With <paramref name="wholeRecording"/>, a clip, or a scene that
+    /// plays one, gives the whole file the clip is cut from instead of its range; every other
+    /// record gives the same media either way. Null for a record with no file behind it.
+    /// </summary>
+    public static MediaDescriptor? ToDescriptor(this IMediaRecord record, bool wholeRecording)
     {
         switch (record)
         {
@@ -27,9 +34,11 @@
             case Model model:
                 return new MediaDescriptor.Model(model.GetAbsoluteFilePath());
             case IRecordWithAttachment { Attachment: IMediaRecord attachment } when !ReferenceEquals(attachment, record):
-                return attachment.ToDescriptor();
+                return attachment.ToDescriptor(wholeRecording);
             case IHasLimit { Limit: not null } clip when clip.FindL2Media() is IL2MediaWithFile file:
-                return new MediaDescriptor.Clip(file.GetAbsoluteFilePath(), clip.TimeRange);
+                return wholeRecording
+                    ? new MediaDescriptor.Audiovisual(file.GetAbsoluteFilePath())
+                    : new MediaDescriptor.Clip(file.GetAbsoluteFilePath(), clip.TimeRange);
         }
 
         if (record.FindL2Media() is not IL2MediaWithFile source)
@@ -47,16 +56,33 @@
     /// How the record is named on screen, with the barcode that finds it again. A scene names
     /// what it plays, stamped with its own barcode and type.
     /// </summary>
-    public static MediaDisplayInfo ToDisplayInfo(this IMediaRecord record)
+    public static MediaDisplayInfo ToDisplayInfo(this IMediaRecord record) => record.ToDisplayInfo(wholeRecording: false);
+
+    /// <summary>
+    /// How the record is named on screen. With <paramref name="wholeRecording"/>, a clip is named
+    /// as the recording it is cut from, to go with the descriptor of the whole file; a scene that
+    /// plays the clip still stamps its own barcode and type.
+    /// </summary>
+    public static MediaDisplayInfo ToDisplayInfo(this IMediaRecord record, bool wholeRecording)
     {
         if (record is ISceneRecord { Attachment: IMediaRecord attachment } scene && !ReferenceEquals(attachment, record))
         {
-            return attachment.ToDisplayInfo() with
+            var shown = attachment.ToDisplayInfo(wholeRecording);
+            var shownType = wholeRecording ? shown.MediaType : attachment.MediaType;
+            return shown with
             {
-                MediaType = scene.MediaType == MediaType.DesignationScene ? MediaType.DesignationScene : attachment.MediaType,
+                MediaType = scene.MediaType == MediaType.DesignationScene ? MediaType.DesignationScene : shownType,
                 SceneId = scene.Barcode,
                 SceneType = scene.MediaType
             };
+        }
+
+        // Same conditions as the clip in ToDescriptor, so that the name matches what is played.
+        if (wholeRecording
+            && record is IHasLimit { Limit: not null }
+            && record.FindL2Media() is IL2MediaWithFile and IMediaRecord recording)
+        {
+            return recording.ToDisplayInfo();
         }
 
         return new MediaDisplayInfo(
